Converting a feature line in a profile view into a layout profile always deletes the feature line afterwards. That is often wrong: the line may be wanted as a reference, or it may be used again to build another profile. Today the only way to keep it is to undo or redraw. The command should ask whether to erase the source feature line, with erasing as the default. It should remember the answer from the last successful run. Cancelling that question should leave the drawing untouched, just as cancelling either selection does.

Right now `CreateProfFromFeatureLine` asks for a profile view and then a feature line. It opens the feature line `ForWrite` and creates a layout profile named after the alignment with `-FLINE`. It walks the feature line's points through `FindStationAndElevationAtXY` to add PVIs. At the end it calls `fLine.Erase()` and commits. Erasing is unconditional, and that is the only reason the feature line is opened for write. Nothing in the command lets the user keep the geometry they drew. Once the transaction commits, the line is gone unless they undo, and undo also removes the new profile.

I want a single Yes/No keyword prompt: "Erase source feature line after conversion?". The editor is already held in the static `editor` field, and `PromptKeywordOptions` and `GetKeywords` come from the EditorInput namespace, which is already imported. So no new dependency is needed. The prompt goes straight after the feature line pick and before `CreateByLayout`. That keeps the promise in the existing comment that cancelling any question leaves the drawing unchanged. That comment currently talks only about "both picks", so I'll reword it to include the erase question.

I considered a `MessageBox` Yes/No dialog, since the file already uses `MessageBox` for the reversal error. A command-line keyword fits the flow better. Both picks are command-line prompts, Enter can accept the default, and the command stays usable in scripts. The message box stays reserved for the abort, as it is now. I also considered always keeping the line and leaving deletion to the user. That would silently change today's outcome for everyone who relies on the cleanup. So erasing stays the default.

The default should follow the user's last choice. A maintainer who keeps the reference line once probably wants to keep it on the next few runs too. I'll add a static `eraseSourceFeatureLine` field, initialised to `true`, next to the other static fields. It sets the keyword default, and I write it back only just before `tr.Commit()`. If a run aborts, whether on the reversal check or on cancel, the stored preference doesn't change. The answer during the run lives in a local `eraseFLine`. Like the other statics, the field is shared across documents in the session. That seems acceptable for a preference like this.

Handling the prompt result needs care. With `Keywords.Default` set and `AllowNone` true, pressing Enter normally gives `OK` with the default in `StringResult`. I'll also accept `None` and treat it as "keep the previous answer". Any other status, such as Cancel or Error, returns before anything is created. Nothing has been opened for write at that point, so the disposed transaction leaves the drawing as it was.

Because the line is no longer always erased, I'll open it `ForRead`. `GetPoints` only needs read access. In the final block I call `fLine.UpgradeOpen()` and then `fLine.Erase()` only when `eraseFLine` is true. The existing comment that erasing happens "only after every PVI has been added" still holds, and I'll extend it to say the line is kept when the user chooses so. The reversal path doesn't change. It still shows "Reverse the featureline to ensure alignment stationing is increasing" and returns without committing. Since the line is now read-only until the very end, an abort never touches it.

Two examples. Take a feature line whose points map to stations 0, 50 and 120. Today the user gets a profile with three PVIs and the feature line is erased. With the change, accepting the default "Yes" gives exactly that result, and the stored default stays `true`. Answering "No" gives the same three-PVI profile, and the feature line stays in the profile view. The next run then offers "No" as the default. Now take a line mapping to 120, 50 and 0. The first point passes because `sStation` starts at -100000. The second point fails `sStation > xAsStation`, the message box appears, and the method returns. That happens today and with the change, whatever the prompt answer. The stored default keeps its earlier value because the write-back sits just before the commit.

Nothing else in the file depends on the erase. Profile creation, style selection and the PVI loop are untouched. The class summary currently says only that the line is converted, so I'll add a sentence saying the source line is erased unless the user keeps it.

A test should check four things. The default run erases the line as before. Answering "No" leaves the feature line's ObjectId valid and not erased, and the profile still has one PVI per point. Cancelling at the new prompt creates no profile. A run that aborts on reversed stationing neither creates a profile nor changes the remembered default for the next prompt.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Command that converts a feature line drawn in a profile view into a layout profile on that
-    /// view's alignment.
+    /// view's alignment. The source feature line is erased afterwards unless the user chooses to
+    /// keep it.
     /// </summary>
     public class CreateProfileFromFeaturelineInPView
     {
@@ -23,6 +24,10 @@
         static Database db = doc.Database;
         static Editor editor = doc.Editor;
         static CivilDocument cDoc = CivilApplication.ActiveDocument;
+
+        // Answer to the erase prompt from the last successful run; offered as the default next
+        // time. Erasing stays the default until the user chooses otherwise.
+        static bool eraseSourceFeatureLine = true;
 
         public static void CreateProfFromFeatureLine()
         {
@@ -38,13 +43,28 @@
 
                 Alignment alignment = (Alignment)pView.AlignmentId.GetObject(OpenMode.ForRead);
 
-                // Both picks come before anything is created, so cancelling either leaves the
-                // drawing unchanged.
+                // Both picks and the erase question come before anything is created, so cancelling
+                // any of them leaves the drawing unchanged.
                 DBObject entity = Functions.GetDBObject("Select Feature Line", typeof(FeatureLine));
                 if (entity == null)
                     return;
                 ObjectId fLineId = entity.ObjectId;
-                FeatureLine fLine = (FeatureLine)fLineId.GetObject(OpenMode.ForWrite);
+                // Opened for read only; it is upgraded just before erasing, if erasing is wanted.
+                FeatureLine fLine = (FeatureLine)fLineId.GetObject(OpenMode.ForRead);
+
+                // Ask whether the source feature line should be erased once the profile exists.
+                // Enter accepts the previous answer.
+                bool eraseFLine = eraseSourceFeatureLine;
+                PromptKeywordOptions eraseOpts = new PromptKeywordOptions("\nErase source feature line after conversion?");
+                eraseOpts.Keywords.Add("Yes");
+                eraseOpts.Keywords.Add("No");
+                eraseOpts.Keywords.Default = eraseFLine ? "Yes" : "No";
+                eraseOpts.AllowNone = true;
+                PromptResult eraseRes = editor.GetKeywords(eraseOpts);
+                if (eraseRes.Status == PromptStatus.OK)
+                    eraseFLine = eraseRes.StringResult == "Yes";
+                else if (eraseRes.Status != PromptStatus.None)
+                    return;
 
                 // The first profile style in the document is used; the new profile is named after
                 // the alignment with the suffix -FLINE.
@@ -77,8 +97,16 @@
                     sStation = xAsStation;
                 }
 
-                // The source feature line is erased only after every PVI has been added.
-                fLine.Erase();
+                // The source feature line is erased only after every PVI has been added, and only
+                // when the user asked for it; otherwise it stays in the profile view untouched.
+                if (eraseFLine)
+                {
+                    fLine.UpgradeOpen();
+                    fLine.Erase();
+                }
+
+                // Remember the answer only for runs that actually complete.
+                eraseSourceFeatureLine = eraseFLine;
                 tr.Commit();
             }
         }
